The announcements and links tabs get only one chance to load. If the portal cannot be reached when the window opens, they keep their "could not load" item until the program is restarted. Even after a good start, the lists never change while the window stays open.

Opening either tab after a failed load should try again, and pressing F5 on either tab should reload it at any time. A failed reload must not wipe a list that is already showing. The tab's tooltip should say when the list was last updated or that the last load failed, and mention F5.

The two portal loads are each guarded by a bool, _duyuruLoaded and _linkLoaded, and both are set to true before the request is sent. The flag therefore means "someone asked once", not "the data arrived". When the fetch throws, the catch block puts a placeholder in the panel and the flag stays true, so any later call returns on its first line.

The only calls are the two awaits that follow UpdateTitleAsync while the window is starting. A machine that wakes up without a network, or a portal that is down for a minute, leaves the user with "Duyurular alınamadı" or "Eğitim Linkleri / Bağlantı Kurulamadı" for the life of the window. That life can be long: one caller deliberately reuses an AnaForm that is not yet disposed instead of creating a new one.

Resetting the flag in the catch block would be the smallest remedy, but it does nothing alone because nobody calls the method again. Something has to trigger the second attempt. I see two natural triggers: the user opening the tab, which already reaches Tabs_SelectedIndexChanged, and an explicit refresh key. Opening the tab is exactly when a stale failure message gets in the way, and F5 covers the user who is already on the tab or simply wants newer announcements.

I considered a background timer that polls the portal. It would send requests that nobody is looking at, and it raises the question of how often is polite. Tying the retry to a tab opening or a key press means each request answers something the user did, so I need no interval and no back-off.

One flag cannot carry all this, so each tab gets a small state object with three facts: a load is running, a list has arrived at least once, and the latest finished load failed. Loaded and Failed are deliberately independent. A list that loaded at start and then failed to refresh is both, and that combination is what tells me to keep the old list and still retry the next time the tab is opened.

Retrying on tab selection looks at Failed rather than at "not loaded". The summary on the handler says it can run before the controls exist, so it can fire before the startup loads have begun. With "not loaded" as the condition, that early run could start a network request ahead of the startup sequence. Nothing has failed at that point, so with Failed it does nothing, and constructing the form stays as quiet as it is now.

Threading needs care. Today the fetch uses ConfigureAwait(false), so the code after it may run on a pool thread and has to return through BeginInvoke. If I kept that, the new state would be written from one thread and read by the tab handler on another. All the triggers are on the UI thread, so I drop ConfigureAwait(false), let the await resume there, and fill the panels directly. The state is then touched by one thread only and needs no lock.

That also changes the shutdown check. The present code skips the update when the form has no handle, because BeginInvoke would throw. Without BeginInvoke, what matters is whether the form was disposed while the request was in flight, so I test IsDisposed before touching a panel or a tooltip. One side effect is that an exception thrown by SetItems on a good result now counts as a failed load, where today it would surface from the posted delegate. I find that acceptable, since the list did not get shown.

Both loads follow the same steps, so the sequence lives in one method that takes the tab, its state, the fetch and the failure display. Keeping two copies would mean maintaining the keep-the-old-list rule twice. The fetch is passed as a Func<Task> that both requests and displays, which leaves the item types of the two services where they already are.

Take an announcements request that throws at startup, after which the user opens another tab and comes back. Under the present lines _duyuruLoaded is true, the handler only pauses or resumes the market cycle, and the "warn" item remains. Under the new lines Failed is true and Loading is false, so coming back starts a second request. If it succeeds, its items go to the panel, Failed becomes false, and later openings send nothing.

Now take links that load at startup, followed by F5 while the network is down. Today F5 starts no reload in this form. With the change the request runs and throws, but Loaded is already true, so the placeholder is not shown and the earlier links stay. The tooltip then reads "Son yükleme başarısız. Yeniden denemek için F5'e basın." Without that text, a failed refresh would look the same as a successful one that brought nothing new. TabControl shows page tooltips only when ShowToolTips is on, so that is set where the control is created.

For the key I override ProcessCmdKey, because a key press in a child control is offered to its parents there before normal key handling. F5 is consumed only when one of the two portal tabs is selected; everywhere else it goes to the base method, so a shortcut on the market or scan views keeps working. It still has to be checked whether either portal panel uses F5 itself, since that would now be overridden. Holding the key down is harmless, because calls return while Loading is true.

Two things depend on code elsewhere. SetItems probably replaces the panel's content rather than appending to it, which matters now that it can run several times. The two services probably allow repeated calls on the same instance and throw when a request fails, as the existing catch blocks suggest. Both are worth checking before relying on them. Some comments would also become false, namely the description of the one-time loads and the remark that the lists never load after an early exception, because F5 now starts a load in that case too.

Tests should pin down the state rules: reopening a tab after a failure sends one more request, reopening it after a success sends none, a second call during a running load sends none, and a failed reload leaves the earlier items alone. A further check is that creating the form sends no request. Constructor callers notice nothing, since the signature and the first load during startup stay as they are.

@@ -3,7 +3,8 @@
  * scan views, plus announcement and link panels that read from the portal address in settings.
  * Licence work waits for the Shown event. That handler records the username and the starting demo
  * state, starts a 30-second timer, sets the title from the cached licence check, and loads
- * announcements and links once each. Each tick compares the current username with the one captured
+ * announcements and links, which load again on F5 or when their tab is opened after a failed
+ * load. Each tick compares the current username with the one captured
  * at start. For non-WELROVIO systems whose demo was active at start, it also rechecks the demo
  * expiry. Either finding leads to SecurityClose, which warns the user, notifies the views and
  * closes the form.
@@ -50,16 +51,26 @@
         private DuyuruPanelControl duyuruPanel;
         private DuyuruServisi duyuruServisi;
         /// <summary>
-        /// Set before the first fetch, so a later call to LoadDuyurularOnceAsync returns even when
-        /// that fetch failed; nothing retries it.
-        /// </summary>
-        private bool _duyuruLoaded;
+        /// Load state of the announcements tab; used on the UI thread only.
+        /// </summary>
+        private readonly PortalLoadState _duyuruLoad = new PortalLoadState();
         private EgitimlinksPanel dashboardLinks;
         private LinkDuyuruServisi linkServisi;
         /// <summary>
-        /// Set before fetching, with the same rule as _duyuruLoaded, for LoadLinklerOnceAsync.
-        /// </summary>
-        private bool _linkLoaded;
+        /// Load state of the links tab; used on the UI thread only.
+        /// </summary>
+        private readonly PortalLoadState _linkLoad = new PortalLoadState();
+
+        /// <summary>
+        /// Loaded stays true once a list has arrived, while Failed describes the latest finished
+        /// load, so both are true when a reload fails after an earlier success.
+        /// </summary>
+        private sealed class PortalLoadState
+        {
+            public bool Loading { get; set; }
+            public bool Loaded { get; set; }
+            public bool Failed { get; set; }
+        }
 
         
         /// <summary>
@@ -181,7 +192,7 @@
         /// <summary>
         /// This is an async void event handler, so everything is wrapped in one try. An exception
         /// in any step skips the remaining steps; for example, a throw from UpdateTitleAsync means
-        /// announcements and links never load.
+        /// announcements and links stay unloaded until the user presses F5 on their tab.
         /// </summary>
         private async void AnaForm_Shown(object sender, EventArgs e)
         {
@@ -199,8 +210,8 @@
 
 
                 await UpdateTitleAsync();
-                await LoadDuyurularOnceAsync();
-                await LoadLinklerOnceAsync();
+                await LoadDuyurularAsync();
+                await LoadLinklerAsync();
             }
             catch { }
         }
@@ -211,7 +222,7 @@
         /// </summary>
         private void InitializeTabs()
         {
-            tabs = new TabControl { Dock = DockStyle.Fill, Alignment = TabAlignment.Top };
+            tabs = new TabControl { Dock = DockStyle.Fill, Alignment = TabAlignment.Top, ShowToolTips = true };
 
             tpAnaSayfa = new TabPage("Modeller");
             tpSuperTarama = new TabPage("Süper Tarama");
@@ -269,7 +280,8 @@
         }
         /// <summary>
         /// Resumes the market control's top cycle only while its tab is selected and pauses it
-        /// otherwise; the null checks let this run before the controls exist.
+        /// otherwise; the null checks let this run before the controls exist. Opening a portal tab
+        /// whose last load failed also loads it again.
         /// </summary>
         private void Tabs_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -282,34 +294,81 @@
                 piyasalarModernControl?.PauseTopCycle();
             }
 
-
-        }
-        /// <summary>
-        /// Because of ConfigureAwait(false), the code after the await may run off the UI thread, so
-        /// the panel is updated through BeginInvoke. When the fetch fails, the panel gets a single
-        /// placeholder item with an empty link instead.
-        /// </summary>
-        private async Task LoadLinklerOnceAsync()
-        {
-            if (_linkLoaded) return;
-            _linkLoaded = true;
-
-            try
-            {
-                var items = await linkServisi.GetAllAsync().ConfigureAwait(false);
-                // BeginInvoke throws when the form has no window handle, so in that case the
-                // result is dropped.
-                if (!this.IsHandleCreated) return;
-                this.BeginInvoke(new Action(() => dashboardLinks.SetItems(items)));
+            ReloadSelectedPortalTab(onlyAfterFailure: true);
+
+
+        }
+        /// <summary>
+        /// Returns false when the selected tab is not the announcements or links tab. Otherwise it
+        /// starts a load, which with onlyAfterFailure happens only if the last one failed.
+        /// </summary>
+        private bool ReloadSelectedPortalTab(bool onlyAfterFailure)
+        {
+            var page = tabs?.SelectedTab;
+            if (page == null || (page != tpDuyurular && page != tpLinkler)) return false;
+
+            var state = page == tpDuyurular ? _duyuruLoad : _linkLoad;
+            if (onlyAfterFailure && !state.Failed) return true;
+
+            _ = page == tpDuyurular ? LoadDuyurularAsync() : LoadLinklerAsync();
+            return true;
+        }
+        /// <summary>
+        /// F5 reloads the selected portal tab; on every other tab the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5 && ReloadSelectedPortalTab(onlyAfterFailure: false))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Runs one load for a portal tab; a call made while that tab is loading does nothing. It
+        /// starts and resumes on the UI thread, so the panels are filled directly. The failure item
+        /// is shown only while no list has arrived; later failures keep the list on screen.
+        /// </summary>
+        private async Task LoadPortalTabAsync(TabPage page, PortalLoadState state, Func<Task> load, Action showFailure)
+        {
+            if (state.Loading) return;
+            state.Loading = true;
+
+            try
+            {
+                await load();
+                state.Loaded = true;
+                state.Failed = false;
             }
             catch (Exception)
             {
-                if (!this.IsHandleCreated) return;
-                this.BeginInvoke(new Action(() => dashboardLinks.SetItems(
+                state.Failed = true;
+                if (!state.Loaded && !this.IsDisposed) showFailure();
+            }
+            finally
+            {
+                state.Loading = false;
+            }
+
+            if (this.IsDisposed) return;
+            page.ToolTipText = state.Failed
+                ? "Son yükleme başarısız. Yeniden denemek için F5'e basın."
+                : $"Son güncelleme: {DateTime.Now:dd.MM.yyyy HH:mm}. Yenilemek için F5'e basın.";
+        }
+        /// <summary>
+        /// The failure item is a single placeholder with an empty link.
+        /// </summary>
+        private Task LoadLinklerAsync()
+        {
+            return LoadPortalTabAsync(tpLinkler, _linkLoad,
+                async () =>
+                {
+                    var items = await linkServisi.GetAllAsync();
+                    if (!this.IsDisposed) dashboardLinks.SetItems(items);
+                },
+                () => dashboardLinks.SetItems(
                     new List<LinkDuyuruItem>{
                     new LinkDuyuruItem { sistem="Genel", konu="Eğitim Linkleri / Bağlantı Kurulamadı", link="" }
-                })));
-            }
+                }));
         }
         /// <summary>
         /// Re-reads the settings through cxMessenger.Deserialize on every call. Any exception
@@ -523,37 +582,25 @@
             }
         }
         /// <summary>
-        /// Uses the same load-once and BeginInvoke pattern as LoadLinklerOnceAsync. On failure, the
-        /// panel shows one "warn" item stamped with the current local time as text.
-        /// </summary>
-        private async Task LoadDuyurularOnceAsync()
-        {
-            if (_duyuruLoaded) return;
-            _duyuruLoaded = true;
-
-            try
-            {
-                var items = await duyuruServisi.GetDuyurularAsync().ConfigureAwait(false);
-
-                if (!this.IsHandleCreated) return;
-                this.BeginInvoke(new Action(() => duyuruPanel.SetItems(items)));
-            }
-            catch (Exception)
-            {
-                if (!this.IsHandleCreated) return;
-                this.BeginInvoke(new Action(() =>
-                {
-                    duyuruPanel.SetItems(new[]
-                    {
+        /// The failure item is one "warn" item stamped with the current local time as text.
+        /// </summary>
+        private Task LoadDuyurularAsync()
+        {
+            return LoadPortalTabAsync(tpDuyurular, _duyuruLoad,
+                async () =>
+                {
+                    var items = await duyuruServisi.GetDuyurularAsync();
+                    if (!this.IsDisposed) duyuruPanel.SetItems(items);
+                },
+                () => duyuruPanel.SetItems(new[]
+                {
                     new DuyuruServisi.DuyuruItem
                     {
                         gonderi_zamani = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                         mesaj = "Duyurular alınamadı:\r\n",
                         mesaj_tipi = "warn"
                     }
-                });
                 }));
-            }
         }
         /// <summary>
         /// Builds a label that fills its parent, with centred text in an italic version of the
